When two cargo components on a ship carry the same SortID, they compete for one display slot. Every refresh of the cargo visuals sets that slot up for one and then the other, so the work never settles and the slot keeps being rebuilt. Hidden cargo behaves the same way. A slot should keep the item it already shows for as long as that item still belongs there, and an empty slot should go to the first such component rather than the last. The waiting component should get the slot once the holder moves or leaves. Cargo with distinct SortIDs must display as it does now.

The cargo pass walks the components and asks, for each one, whether a display already shows that component at its current SortID. If none does, it takes the slot whose Index equals the SortID and calls SetupCOD on it. The only condition on that second step is that a slot was found. Whatever the slot is showing at that moment is not considered, and the hidden cargo loop has the same shape with its own lookups and true as the last argument.

That works as long as each SortID belongs to one component. When two components share a value, the lookup can succeed for at most one of them, because a slot has a single DisplayedItem. The other one always looks undisplayed, so it takes the slot, which makes the first one look undisplayed on the next pass. The cleanup in UpdateCODList does not help: whichever item ends up in the slot has a matching SortID and is in the cargo list, so it is not stale by that test.

Take components A and B, in that order, both with SortID 3, and an empty slot with Index 3. Assuming SetupCOD records the item in DisplayedItem, which it probably does, the present lines set the slot up for A and then for B, and finish on B. On the next pass A finds no match and is set up again, then B again: two setups per pass for a ship where nothing has changed. UpdateCargoVisuals is called from another part of the ship class, probably on a regular update, so this repeats for as long as the clash lasts. With the new condition, A is set up on the first pass and B finds the slot taken. On the second pass A matches, B is still held off, and no setup happens at all.

The question to ask before taking a slot is the one the cleanup already asks in reverse: does this display have an item, is that item's SortID equal to the Index, and is it still in the list? I put that in one private helper, IsCODShowingCurrentCargo, and use it in both loops and in UpdateCODList. If the two sides had separate copies of the rule, they could drift apart, and a slot could then be too current to hand over yet stale enough to destroy.

The helper also requires DisplayObj to be present. In UpdateCODList this adds nothing, since the condition sits where a spawned object is already known to exist. In the loops it matters: a slot that names an item but has no object shows the player nothing, so a waiting component should still be able to take it, as it can today. If setup never yields an object for either component, the repeated attempts remain; I leave that alone, because blocking the slot would be worse.

Refusing every occupied slot would be simpler, but it would break ordinary moves. Suppose A goes from SortID 1 to 2 while B goes from 2 to 1. When A is handled, slot 2 still shows B, whose SortID is now 1, so the slot is not current and A is set up there exactly as now. B then finds slot 1 showing A, whose SortID is 2, and takes it. I also rule out giving one of the clashing components a new SortID: that is cargo state, probably shared with other clients, and a display routine has no business changing it.

One visible result does change. In a clash the slot used to end each pass on the later component, and now it stays with the item already there, or goes to the earlier component if it was empty. The loser has no display until the holder's SortID changes or it leaves the list. At that point the helper returns false and the waiting component is set up in that same pass. The comments that promise a setup for every unmatched component need to mention this exception.

A test should run two passes with a shared SortID and check that the first makes one setup and the second makes none, for both normal and hidden cargo. It should then remove the holder and check that the other component appears after one pass. The swap between slots 1 and 2 deserves its own case, since it is what an overly strict condition would break.

@@ -2,8 +2,9 @@
  * Keeps the local player's ship's cargo and hidden-cargo display objects in step with its cargo
  * components, turns research-locker items into research materials over the network, and finds the
  * room area around a transform. UpdateCargoVisuals fills a display slot for each cargo component
- * whose SortID matches the slot's Index, then hands the list to UpdateCODList, which destroys
- * displays that have gone stale. The lookup helpers scan the display lists in order and return the
+ * whose SortID matches the slot's Index, unless the slot already shows another item that still
+ * belongs there. It then hands the list to UpdateCODList, which destroys displays that have gone
+ * stale. The lookup helpers scan the display lists in order and return the
  * first match. ClickAtomize runs on a client and asks the master client, by RPC, to run
  * ServerClickAtomize.
  */
@@ -35,7 +36,7 @@
 							renderer.enabled = cod.RootObjRenderer.enabled;
 						}
 					}
-					if (cod.DisplayedItem == null || cod.DisplayedItem.SortID != cod.Index || !cargo.Contains(cod.DisplayedItem))
+					if (!IsCODShowingCurrentCargo(cod, cargo))
 					{
 						UnityEngine.Object.Destroy(cod.DisplayObj);
 						cod.DisplayedItem = null;
@@ -44,6 +45,18 @@
 				}
 			}
 		}
+	}
+
+	// True when the slot has a spawned object for an item that is still in the cargo list and whose
+	// SortID still equals the slot's Index. Such a slot is neither torn down nor handed to another
+	// component that happens to share the SortID.
+	private static bool IsCODShowingCurrentCargo(CargoObjectDisplay cod, List<PLShipComponent> cargo)
+	{
+		if (cod.DisplayObj == null || cod.DisplayedItem == null)
+		{
+			return false;
+		}
+		return cod.DisplayedItem.SortID == cod.Index && cargo.Contains(cod.DisplayedItem);
 	}
 
 	// Token: 0x06005537 RID: 21815 RVA: 0x002EAC40 File Offset: 0x002E8E40
@@ -71,14 +84,16 @@
                 while ( enumerator2.MoveNext() ) {
                     PLShipComponent newCargo = enumerator2.Current;
                     // A display already showing this component at its current SortID is left as it
-                    // is. Otherwise the slot whose Index equals the SortID is set up. For example,
-                    // when an item moves from SortID 2 to 5, there is no match at 5, so slot 5 is
-                    // set up. Slot 2 then fails the SortID check in UpdateCODList and is
-                    // destroyed.
+                    // is. Otherwise the slot whose Index equals the SortID is set up, unless it
+                    // shows another component that still belongs there. Without that exception,
+                    // two components with the same SortID would take the slot from each other on
+                    // every pass. For example, when an item moves from SortID 2 to a free slot 5,
+                    // there is no match at 5, so slot 5 is set up. Slot 2 then fails the SortID
+                    // check in UpdateCODList and is destroyed.
                     CargoObjectDisplay cargoObjectDisplay = GetCODDisplayingCargoAtID( newCargo, newCargo.SortID );
                     if ( cargoObjectDisplay == null ) {
                         cargoObjectDisplay = GetCargoComponentForID( newCargo.SortID );
-                        if ( cargoObjectDisplay != null ) {
+                        if ( cargoObjectDisplay != null && !IsCODShowingCurrentCargo( cargoObjectDisplay, componentsOfType ) ) {
                             SetupCOD( cargoObjectDisplay, newCargo, false );
                         }
                     }
@@ -100,7 +115,8 @@
 				if (cargoObjectDisplay2 == null)
 				{
 					cargoObjectDisplay2 = GetHiddenCargoComponentForID(cargo.SortID);
-					if (cargoObjectDisplay2 != null)
+					// As above, a component sharing this SortID keeps the slot it already has.
+					if (cargoObjectDisplay2 != null && !IsCODShowingCurrentCargo(cargoObjectDisplay2, componentsOfType2))
 					{
 						SetupCOD(cargoObjectDisplay2, cargo, true);
 					}
